An AnnotateParams parameter file does not reliably read back. A comment between two settings makes reading fail with an XmlException, and so does ordinary indentation unless the caller has set the reader to drop whitespace. The numeric thresholds can also change or become unreadable: the frequency may lose its last digits on some runtimes, and the depths are written in the current culture. An annotation step should run with exactly the thresholds that were saved, from a file people can indent and annotate. Element names, their required order and the text of everyday values should stay as they are.

The AnnotateParams branch of ReadXml enters the root with ReadStartElement and then calls ReadElementContentAsString, ReadElementContentAsInt and ReadElementContentAsDouble once per field, each with a name and the empty namespace. Those named overloads look at the node the reader currently stands on. If it is not an element they throw XmlException before they compare any name. They do not skip ahead to the next element.

That matters because of where each call leaves the reader. ReadStartElement steps to whatever follows the opening tag, and each content read steps to whatever follows the closing tag of the field. If that next thing is a line break, some indentation, a comment or a processing instruction, the following field read fails, although every element is present and in the right order.

The caller in Calling opens the parameter file with IgnoreWhitespace set to true, and this hides half of the problem. Indentation never reaches ReadXml on that path. Comments still do, because that setting says nothing about them. Any other caller that passes a reader with default settings hits the whitespace case as well, so the class depends on a reader option that it neither sets nor checks.

Take a file whose root contains a comment saying "tumour sample" and then a filePath element holding /tmp/run/s1.pos. At present ReadStartElement leaves the reader on the comment, the read of filePath finds a node of type Comment, and an XmlException comes out. With the new code the reader first moves to content, lands on filePath, and File becomes /tmp/run/s1.pos. A newline and two tabs in place of the comment behave the same way when the reader reports whitespace.

The writing side has a related weakness in the numbers. MinAltFrequency goes out through ToString with the invariant culture, which settles the decimal separator but not the number of digits. On runtimes where the default double format stops at fifteen significant digits, one third is written as 0.333333333333333, and that text parses to a slightly smaller double than the one in memory. Newer runtimes write enough digits by default. I would rather not have the saved threshold depend on which runtime wrote it.

The two depths use ToString with no culture at all. For a non-negative integer this gives plain digits, so normal files are fine. A negative value takes its sign from the current culture, though, and some cultures use a minus character other than the ASCII hyphen, which the XML integer parse does not accept. A negative depth is an odd setting, but nothing in the writing code rules it out, and text meant for an XML reader should not follow the user's locale in any case.

For reading, I put the skip into three small private helpers, one each for string, integer and double fields. Each calls MoveToContent and then the same named read as before. MoveToContent passes over whitespace, comments and processing instructions and stops at an element, an end tag or real text. The field list in ReadXml stays a plain sequence, and nobody who adds a field later has to remember a separate skip in front of it.

I considered wrapping the incoming reader in a second one created with settings that ignore comments and whitespace. That would also work for the fields, but it puts another object between the caller and the position of its own reader, and a caller that goes on reading after this element would have to trust that the two stay in step. Asking Calling to set more options is weaker still, since it leaves the class fragile for every other caller. Moving the reader we were given is simpler and keeps its position honest.

I also considered accepting the fields in any order by looping over the children and switching on their names. That is a different contract: it needs rules for duplicate and missing fields, and the strict order is a deliberate check here. With the helpers, a missing or reordered field still throws XmlException, because after the skip the reader stands on an element with the wrong name or on the end tag. Stray text between fields is also still refused, since MoveToContent stops on it.

Nothing is needed in front of the closing ReadEndElement, because that method moves to content by itself before it checks for the end tag. A comment after minAltFrequency is therefore fine already. The same is true of ReadStartElement at the top, so the gaps that need care are exactly the ones ahead of each of the eleven fields.

For writing, XmlConvert.ToString is the natural counterpart of the typed reads, which parse numbers by XML rules. It is culture-independent for integers and uses the round-trip format for doubles. A depth of 10 is still written as 10 and a frequency of 0.2 still as 0.2, so the text of everyday files does not move. One third gets enough digits to restore the same double. An infinite frequency would be spelled INF, the XML form, where it now comes out as Infinity; that is no sensible threshold, but it is a difference in the text. CultureInfo has no remaining use after this, so its using directive goes too, while XmlConvert sits in System.Xml, which is imported already.

Files already saved keep working. Element names and order are the same, and numbers in the old text are parsed by the same typed reads as before. A frequency that was already cut to fifteen digits stays cut, of course, because the missing digits are not in the file. String fields are written as they were, so a null string still becomes an empty element and reads back as an empty string; I leave that alone, since it is not about layout or numbers.

The CallingParams form is parsed by CallingParams.ReadXml, and I do not touch how it handles its own children. It probably reads them in a similar way and may have the same trouble with comments, which still has to be checked there. The promise here covers only the AnnotateParams form, and the comments in this class should say so plainly instead of suggesting that every accepted input tolerates them.

A test should write an instance through an indenting XmlWriter and read it back with a default XmlReader, comparing all eleven properties, with one third as the frequency. A second should put a comment ahead of the first field, between two string fields and ahead of each numeric field, and use the same IgnoreWhitespace setting as Calling. A third should swap two fields and still expect XmlException, so that tolerance for layout does not drift into tolerance for order. Writing a negative depth under a culture whose negative sign is customised, then reading it back, would pin the integer side.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an annotation step and moves them to and from XML through
  * IXmlSerializable. ReadXml accepts two root elements. Its own AnnotateParams element is read
- * field by field in a fixed order. A CallingParams element is parsed by CallingParams, and this
+ * field by field in a fixed order; whitespace, comments and processing instructions may stand
+ * between the fields. A CallingParams element is parsed by CallingParams, and this
  * class then derives its input and output paths from it and copies the genome, annotation and
  * threshold values. WriteXml always writes the AnnotateParams form, so a file written after
  * reading CallingParams input reads back through the first branch. The parameterless constructor
@@ -11,7 +12,6 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
-using System.Globalization;
 
 namespace Utils.Ngs.Calling
 {
@@ -80,22 +80,23 @@
 			{
 				case XmlName:
 					reader.ReadStartElement(XmlName);
-					// Each ReadElementContentAsString call checks the element name in the empty
+					// Each field read skips to the next element and checks its name in the empty
 					// namespace, so the children must appear in exactly this order; a missing or
-					// reordered element throws XmlException.
-					File = reader.ReadElementContentAsString("filePath", "");
-					TmpFolder = reader.ReadElementContentAsString("tmpFolder", "");
-					GenomeFasta = reader.ReadElementContentAsString("genomeFasta", "");
-					GenomeAnnotation = reader.ReadElementContentAsString("genomeAnnotation", "");
-					VariantsAnnotation = reader.ReadElementContentAsString("variantsAnnotation", "");
-					ProteinsOut = reader.ReadElementContentAsString("proteinsOut", "");
-					VariantsOut = reader.ReadElementContentAsString("variantsOut", "");
-					TranscriptsOut = reader.ReadElementContentAsString("transcriptsOut", "");
+					// reordered element throws XmlException. Layout and comments between the
+					// children do not matter.
+					File = ReadStringField(reader, "filePath");
+					TmpFolder = ReadStringField(reader, "tmpFolder");
+					GenomeFasta = ReadStringField(reader, "genomeFasta");
+					GenomeAnnotation = ReadStringField(reader, "genomeAnnotation");
+					VariantsAnnotation = ReadStringField(reader, "variantsAnnotation");
+					ProteinsOut = ReadStringField(reader, "proteinsOut");
+					VariantsOut = ReadStringField(reader, "variantsOut");
+					TranscriptsOut = ReadStringField(reader, "transcriptsOut");
 					// The integer and double reads throw if the element text cannot be parsed as
 					// that type.
-					MinTotalDepth = reader.ReadElementContentAsInt("minTotalDepth", "");
-					MinAltDepth = reader.ReadElementContentAsInt("minAltDepth", "");
-					MinAltFrequency = reader.ReadElementContentAsDouble("minAltFrequency", "");
+					MinTotalDepth = ReadIntField(reader, "minTotalDepth");
+					MinAltDepth = ReadIntField(reader, "minAltDepth");
+					MinAltFrequency = ReadDoubleField(reader, "minAltFrequency");
 					reader.ReadEndElement();
 					break;
 				// CallingParams.ReadXml consumes the whole element, including its end tag, so this
@@ -124,6 +125,28 @@
 			}
 		}
 
+		// The named ReadElementContentAs methods check the node the reader stands on and skip
+		// nothing first. After the previous field that node can be whitespace, a comment or a
+		// processing instruction, so each helper calls MoveToContent before it reads. MoveToContent
+		// stops at an end tag or at text, and the named read then throws XmlException.
+		private static string ReadStringField(XmlReader reader, string name)
+		{
+			reader.MoveToContent();
+			return reader.ReadElementContentAsString(name, "");
+		}
+
+		private static int ReadIntField(XmlReader reader, string name)
+		{
+			reader.MoveToContent();
+			return reader.ReadElementContentAsInt(name, "");
+		}
+
+		private static double ReadDoubleField(XmlReader reader, string name)
+		{
+			reader.MoveToContent();
+			return reader.ReadElementContentAsDouble(name, "");
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(XmlName);
@@ -136,11 +159,13 @@
 			writer.WriteElementString("proteinsOut", ProteinsOut);
 			writer.WriteElementString("variantsOut", VariantsOut);
 			writer.WriteElementString("transcriptsOut", TranscriptsOut);
-			writer.WriteElementString("minTotalDepth", MinTotalDepth.ToString());
-			writer.WriteElementString("minAltDepth", MinAltDepth.ToString());
-			// The invariant culture writes 0.2 as "0.2" rather than "0,2", which is the form
-			// ReadElementContentAsDouble expects when the file is read back.
-			writer.WriteElementString("minAltFrequency", MinAltFrequency.ToString(CultureInfo.InvariantCulture));
+			// XmlConvert writes numbers in the form the typed reads in ReadXml expect, whatever the
+			// current culture is: 0.2 becomes "0.2" rather than "0,2", and a minus sign is always
+			// the ASCII hyphen. Doubles use the round-trip format, so the frequency keeps all the
+			// digits it needs to read back as the same value.
+			writer.WriteElementString("minTotalDepth", XmlConvert.ToString(MinTotalDepth));
+			writer.WriteElementString("minAltDepth", XmlConvert.ToString(MinAltDepth));
+			writer.WriteElementString("minAltFrequency", XmlConvert.ToString(MinAltFrequency));
 
 			writer.WriteEndElement();
 		}
